The circular reference check on a synth does not end when the structure below it already holds a loop that avoids the Guid being looked for: it keeps descending until the stack runs out, which takes the process down. It also searches the same shared synth again for every route that leads to it, so heavily reused items cost far more than their number suggests. The check should finish whenever the loops below pass through a synth, and search shared items only once. Answers for structures without loops must stay as they are, as must the way it is called.

CheckCircuitStructure answers one question: is this Guid reachable through ReferenceList. It does so in two passes over the list. The first compares direct references, the second calls the same-named method on each synth, sequence and block sequence. Nothing remembers where the search has already been, so the only things that stop the descent are a match or running out of children.

That is enough for a tree, but this method exists because references can form loops. Take synth A referring to B, B to C and C back to B, and ask A about a Guid T that none of them has. The first pass in A sees only B, so A descends into B. B sees only C and descends, C sees only B and descends, and this repeats until the stack overflows. In .NET a stack overflow cannot be caught, so the caller has no way to recover. The loop is found only if the caller happens to ask about a member of it.

A loop can also hide a real match. If A refers to B and then to E, where B and C form the same loop and E refers to T, the right answer is true. The second pass works in list order, so it enters B first and never gets to E. With the new lines, A enters B, B enters C, C meets B again and gets false, so C and B both return false. A moves on to E, whose direct comparison finds T, and the result is true. In the first example the same steps end in false.

Sharing is the quieter half of the problem. Picture a chain of 21 synths in which each one but the last holds the next one twice, and ask about an absent Guid. Each level doubles the calls, so today the last synth is entered 2 to the power of 20 times, which is 1,048,576. With a record of what has been searched, its list is walked once, and the second reference at each level returns immediately.

The record has to survive a trip through the other types. AcTomSequence and AcTomBlockSequence both call back into CheckCircuitStructure on their synths, passing only the target Guid. An extra parameter on a private synth method would therefore be lost as soon as the search went through a sequence, and a loop from synth to sequence and back would still run forever. Changing those two classes as well would solve it, but it spreads a local concern over three signatures. I prefer a static field that is null when no search is running, so nested calls find the record without being handed it.

The field needs to be per thread, hence ThreadStatic; otherwise two simultaneous checks would skip each other's items and return wrong negatives. The outermost call creates the set and clears it in a finally block, so an exception halfway, for instance from a null list, cannot leave a stale record that makes the next check answer false. A simple busy flag on each synth would stop loops too, but it would not help with sharing, because the flag is down again by the time the second route arrives, and it would have the same threading trouble.

Returning false for a synth met again is safe, though it looks like a claim that nothing lies below it. If that synth has been searched completely, it found nothing, since any match is passed straight up and ends the search. If it is still being searched, its own frame further up the stack will go through the remaining references. Either way the outermost answer covers everything. This relies on the target being the same throughout one search, which holds because both other types forward the Guid they receive.

Sequences and block sequences go into the same set just before the second pass descends into them, so one that is shared by many synths is not walked again from each of them. A synth records itself on entry instead, which also covers entry from a sequence. The set holds plain objects, since the passes already treat items as object and the three types have to share it. Membership uses their default equality; I expect none of them overrides it, but that should be checked.

There is a limit I want to state openly. A loop made only of sequences and block sequences, without any synth in it, is walked inside their own methods, and this class cannot cut it. The header comment therefore promises an end only for loops that pass through a synth. I keep the direct comparison ahead of any descent, so a shallow match still returns before any recursive call, and the public signature stays the same.

Tests should pin down the A, B, C loop with an absent Guid giving false, the variant with E giving true, and a synth that refers to itself. A loop through a sequence deserves its own case, because it is the one that proves the record survives the detour. Two checks in a row on the same synth, the first for an absent Guid and the second for a reachable one, show that the record is cleared. Loop-free structures with synths, sequences and block sequences should give the same answers as before, including false for an empty list.

@@ -4,7 +4,8 @@
  * and end positions, an optional voice limit group, a cue type and a work size.
  * CheckCircuitStructure searches ReferenceList recursively, together with the same-named methods
  * on AcTomSequence and AcTomBlockSequence. It reports whether a given Guid is reachable below this
- * synth.
+ * synth. Each item is expanded from a synth at most once per search, so shared items are not
+ * searched again and a loop that passes through a synth does not keep the search from ending.
  */
 using System;using System.Collections.Generic;
 namespace VellaNia.SolraTro.AcCore.AcCoreTomObject {
@@ -18,6 +19,13 @@
 /// </summary>
 private List<AcTomObjectBase> referenceList = new List<AcTomObjectBase>();
 public List<AcTomObjectBase> ReferenceList {get { return referenceList; } set { referenceList = value; } }
+/// <summary>
+/// The items already expanded by the search running on this thread, null while none is running.
+/// It is a field and not a parameter because AcTomSequence and AcTomBlockSequence call back into
+/// CheckCircuitStructure with nothing but the target Guid.
+/// </summary>
+[ThreadStatic]
+private static HashSet<object> searchedReferences;
 private List<AcTomObjectBase> actionTrackList = new List<AcTomObjectBase>();
 public List<AcTomObjectBase> ActionTrackList {get { return actionTrackList; } set { actionTrackList = value; } }
 private AcTomCue.TomCueType type;
@@ -47,10 +55,29 @@
 public List<AcTomCommand> ParameterPallet {get { return parameterPallet; } set { parameterPallet = value; } }
 /// <summary>
 /// 循環参照をチェックする
+/// Returns true when targetGuid is reachable through ReferenceList. The structure may already
+/// contain loops through synths, whether or not targetGuid is part of them.
 /// </summary>
 public bool CheckCircuitStructure(Guid targetGuid) {
-// The first pass compares only the direct references, so a shallow match returns before any
-// recursive call.
+bool outermost = searchedReferences == null;
+if (outermost) searchedReferences = new HashSet<object>();
+try {
+// A synth met again has either been searched without a match or is still being searched
+// further up the stack, so there is nothing new to find below it.
+if (!searchedReferences.Add(this)) return false;
+if (ContainsDirectReference(targetGuid)) return true;
+return ContainsNestedReference(targetGuid);
+}
+finally {
+// Only the call that opened the search closes it, even when an exception ends it.
+if (outermost) searchedReferences = null;
+}
+}
+/// <summary>
+/// The first pass. It compares only the direct references, so a shallow match returns before any
+/// recursive call.
+/// </summary>
+private bool ContainsDirectReference(Guid targetGuid) {
 foreach (object item in referenceList) {
 if(item is AcTomSynth){
 AcTomSynth synth=(AcTomSynth)item;
@@ -67,8 +94,14 @@
 if (block.OriginalUniqId == targetGuid) return true;
 }
 }
-// The second pass recurses into each reference in list order and stops at the first one that
-// reports a match. Items of any other type are skipped.
+return false;
+}
+/// <summary>
+/// The second pass. It recurses into each reference in list order and stops at the first one that
+/// reports a match. Items of any other type are skipped.
+/// A synth records itself on entry. Sequences and block sequences are recorded here.
+/// </summary>
+private bool ContainsNestedReference(Guid targetGuid) {
 foreach (object item in referenceList) {
 if (item is AcTomSynth) {
 AcTomSynth synth = (AcTomSynth)item;
@@ -77,15 +110,18 @@
 }
 if(item is AcTomSequence ){
 AcTomSequence seq =(AcTomSequence)item;
+if (!searchedReferences.Add(seq)) continue;
 if (!seq.CheckCircuitStructure(targetGuid)) continue;
 return true;
 }
 if (item is AcTomBlockSequence) {
 AcTomBlockSequence block = (AcTomBlockSequence)item;
+if (!searchedReferences.Add(block)) continue;
 if (block.CheckCircuitStructure(targetGuid)) return true;
 }
 }
-// Reached when ReferenceList is empty or nothing below matched.
+// Reached when ReferenceList is empty or nothing below matched, leaving out what this search
+// has already expanded elsewhere.
 return false;
 }
 }
